When the Spawn Map Marker node is given both a game object and a vector, the vector is silently thrown away and the marker always lands exactly on the object. A designer who wants a marker a fixed distance from an object, such as ahead of a ship, has to work out the world position separately. Let the node optionally treat the vector as an offset from the object, measured either along the world axes or along the object's own axes, without its scale. Existing graphs must keep placing markers where they do today, and a vector without an object must remain a plain position.

The place to look is the `if (obj != null)` block in `In`. When an object is supplied, `vectorPosition` is overwritten with `obj.transform.position`, and the comment inside the block says outright that this happens even if a vector was wired in. So the two inputs are strictly alternatives: with an object present, the vector contributes nothing, and nothing tells the designer that it was dropped. Placing a marker near an object therefore means computing the sum elsewhere and feeding in only the vector.

The simplest fix would be to always add the vector to the object's position, but I can't do that safely. Existing graphs may have both inputs filled, perhaps with a leftover vector that has never mattered, and their markers would move. The override is documented behaviour, so it has to remain what callers get unless they ask for something else. That points to an explicit choice that defaults to ignoring the vector.

A boolean would cover adding the vector, but it would leave open which axes the offset uses. Both readings are useful: north of a wreck is a world offset, ahead of a ship is relative to its heading. I prefer one enum with three values, `Ignore`, `WorldAxes` and `ObjectAxes`, over two booleans, where one would be meaningless without the other. Nesting it in the node class keeps it beside the only method that needs it. `Ignore` comes first, so the enum's zero value also matches today's behaviour.

For the object's axes, `TransformPoint` looks tempting, but it applies scale as well as rotation. A designer typing 20 expects 20 world units, not 40 because the model happens to be scaled by two. Rotating the vector by `obj.transform.rotation` and adding the position keeps the length as typed. Take an object at (100, 0, 50), turned 90 degrees about the vertical axis, with a vector of (0, 0, 20). Today the position becomes (100, 0, 50). It stays that under `Ignore`, becomes (100, 0, 70) under `WorldAxes`, and becomes (120, 0, 50) under `ObjectAxes`, apart from floating-point rounding, because the object's forward axis now points along world X.

The mission scripts construct this node directly and subscribe to `Out`, and they probably call `In` with positional arguments. The new input therefore goes after `showArrowOnScreenEdge` and has a C# default value, so existing argument lists still compile and resolve to `Ignore`. I also give it a `DefaultValue` attribute, as the two inputs before it have, so the editor should start from the same choice. An overload of `In` would be another route, but the graph tool may well treat two methods of that name as two separate inputs. The method's signature does change, so anything already compiled against it needs a rebuild, and any lookup of `In` by exact parameter types still has to be checked.

Without an object, the mode has no effect: the whole choice sits inside the null check, so a vector of (0, 0, 20) remains the position (0, 0, 20) whatever is selected. The offset is evaluated once, when `In` runs, from the object's position and rotation at that moment; it doesn't make a marker follow the object afterwards. An unrecognised enum value falls into the default branch and behaves like `Ignore`, which is the conservative outcome. The comment saying the object overrides the vector has to be reworded, as does the description at the top, since neither would hold in every mode.

Tests should pin down the omitted argument first: with both inputs supplied, the posted position equals the object's. Then I'd want one case per offset mode using the rotated object above, since an unrotated one can't tell the two modes apart. A scaled object under `ObjectAxes` should show that the distance isn't stretched, and a null object should give the bare vector in all three modes. The comparisons need a small tolerance where rotation is involved.

@@ -1,6 +1,7 @@
 /*
  * Requests a map marker through the presentation event system, then raises Out. The marker is
- * placed at a game object's position when one is given, and otherwise at the supplied vector. It
+ * placed at a game object's position when one is given, and otherwise at the supplied vector. With
+ * an object, the vector is ignored unless the caller asks for it to be used as an offset. The marker
  * may also be attached to the given entities. The caller chooses the visibility option and whether
  * an off-screen arrow points to the marker. Unlike uSpawnMapMarkerAction and
  * uSpawnMapMarkerAction2, this class is not marked deprecated, and it sits under the Markers node
@@ -23,6 +24,20 @@
 [NodePath("SELRENEX/Actions/Markers")]
 public class uSpawnMapMarkerAction3 : BBIuScriptLogicBase
 {
+    /// <summary>
+    /// What the vector contributes when a game object supplies the marker's position. Without a
+    /// game object the vector is always the position itself.
+    /// </summary>
+    public enum GameObjectOffsetMode
+    {
+        /// <summary>The marker sits exactly on the object and the vector is not used.</summary>
+        Ignore,
+        /// <summary>The vector is added to the object's position along the world axes.</summary>
+        WorldAxes,
+        /// <summary>The vector is turned with the object before it is added.</summary>
+        ObjectAxes
+    }
+
 	public event EventHandler Out;
     /// <summary>
     /// The instance ID travels in the event and is labelled as the handle used for despawning this
@@ -36,16 +51,29 @@
                    [FriendlyName("Spawn Rotation")][SocketState(false, false)] Quaternion spawnRotation,
                    [FriendlyName("Label", "MouseOver Label for the spawned NGUI Icon")] string label,
                    [DefaultValue(VisibilityOptionsForMapMarkers.FogOfWar)] VisibilityOptionsForMapMarkers visibility,
-                   [FriendlyName("Show Arrow On ScreenEdge", "If true, an arrow will be displayed that points to the marker if it is off screen.")] [DefaultValue(true)] bool showArrowOnScreenEdge
+                   [FriendlyName("Show Arrow On ScreenEdge", "If true, an arrow will be displayed that points to the marker if it is off screen.")] [DefaultValue(true)] bool showArrowOnScreenEdge,
+                   [FriendlyName("Game Object Offset Mode", "How the vector is applied when a game object is given: ignored, or added as an offset along the world's or the object's axes.")] [DefaultValue(GameObjectOffsetMode.Ignore)] GameObjectOffsetMode offsetMode = GameObjectOffsetMode.Ignore
 		)
     {
         // if a game object is assigned to the node's input socket, 
-        // it overrides any input fed into the vector3 socket
+        // its position is the base and offsetMode decides what the vector3 socket adds to it
         if (obj != null)
         {
-            // The object's position replaces vectorPosition outright, even if a vector was also
-            // wired in.
-            vectorPosition = obj.transform.position;
+            switch (offsetMode)
+            {
+                case GameObjectOffsetMode.WorldAxes:
+                    vectorPosition = obj.transform.position + vectorPosition;
+                    break;
+                case GameObjectOffsetMode.ObjectAxes:
+                    // Only the rotation is applied, so a scaled object does not stretch the offset.
+                    vectorPosition = obj.transform.position + obj.transform.rotation * vectorPosition;
+                    break;
+                default:
+                    // The object's position replaces vectorPosition outright, even if a vector was
+                    // also wired in.
+                    vectorPosition = obj.transform.position;
+                    break;
+            }
         }
 
         ShipbreakersMain.PresentationEventSystem.Post(new SpawnMapMarkerEvent(instanceID,
